Closing the update window while the update archive is still downloading does not stop anything. The transfer keeps running in the background with no visible window. When it finishes, Updater.exe starts and the whole application shuts down, even though the user closed the window to abandon the update.

Closing the window during a download should cancel that download. It should remove the half-written UpdateFile.zip and show no error message. Updater.exe should not start and the application should not shut down. Failures that happen without the window being closed should behave exactly as they do now.

Today `btnUpdate_Click` creates a `WebClient` and awaits `DownloadFileTaskAsync(UrlDownload, targetFile)`. If the await throws, it re-enables the button and shows a `winMessageDialog` with the message. Otherwise it starts Updater.exe from the application folder and calls `Application.Current.Shutdown()`. `btnExit_Click` only calls `this.Close()`. Nothing links closing the window to the download in flight.

The async method keeps running after the window closes, because its continuation holds the client and the file path. So a user who closes the window at 40% sees the window disappear. The download then carries on silently. At 100% the continuation runs `Process.Start` on Updater.exe and shuts the application down. The user explicitly abandoned the update, and the application quits anyway. That is the gap I want to close.

The place to hook this is the window's closing path, not `btnExit_Click` alone. The window can also close through Alt+F4 or through application shutdown. So I override `OnClosing(CancelEventArgs e)`. `CancelEventArgs` already comes from the `System.ComponentModel` import. I call `base.OnClosing(e)` first. If some handler has set `e.Cancel`, the window stays open and the download should go on. Only when the close really proceeds and a download is running do I set a flag and call `CancelAsync()` on the client.

To reach the client from there, I keep a private `activeClient` field that holds the running client. It is assigned just before the `try`. I clear it on every exit from the await, before `Process.Start`. That ordering matters: `Application.Current.Shutdown()` closes this window and runs `OnClosing`. With the field already null, the successful path does not try to cancel a finished transfer.

The cancelled await fails, either as a `WebException` or as a cancelled task, depending on how `WebClient` reports it. Checking the exception type would mean guessing which one appears. Instead the catch block looks at a `cancelRequested` flag that only `OnClosing` sets. `btnUpdate_Click` resets the flag at the start of each download, so a later attempt in the same window is not treated as cancelled. When the flag is set, the catch block deletes the partial archive and returns without a dialog. There is no point re-enabling the button on a window that is going away.

A second, narrower case is a download that completes just as the window closes. `CancelAsync` then has nothing to stop and the await returns normally. I add a check of `cancelRequested` after the catch. The user asked to close, so Updater.exe must not start there either. In that case the archive is complete and simply stays in place. The next download overwrites the same `UpdateFile.zip` path. I leave that file alone rather than deleting a good archive.

Deleting the partial file gets its own small helper. It wraps `System.IO.File.Exists` and `System.IO.File.Delete` in a try/catch that swallows failures. Right after cancellation the transfer may still hold the file open. A failed cleanup is harmless because the next attempt writes over it. The helper uses the fully qualified `System.IO` names, as the file already does for `System.IO.Path`. `System.Windows.Shapes` is imported and its `Path` would otherwise clash.

I also considered turning `btnUpdate` into a cancel button while the download runs. That would mean changing its content and the documented rule that the button stays disabled, and probably touching the XAML. Closing the window is the gesture users already make to back out, so cancelling there covers the real problem with no new control.

Other paths stay the same. With `UrlDownload` empty or the server unreachable, and the window left open, `cancelRequested` is false. The catch re-enables the button and shows the same dialog title and message as before. A normal successful download still re-enables the button, starts Updater.exe and shuts down. The progress handler, including the "#.##" percentage text, is untouched. The caller in the main window constructs `winUpdateApp` and sets `UrlDownload` exactly as before, since the public field keeps its name and default. I also update the header comment and the comment before `Process.Start`, because both describe when Updater.exe runs.

A test should pin down three things. First, closing the window mid-download leaves no `UpdateFile.zip`, shows no dialog and does not start Updater.exe. Second, a download that fails with the window open still shows the error and re-enables the button. Third, closing the window when no download has started does nothing beyond closing, since `activeClient` is null then.

@@ -3,6 +3,8 @@
  * showing progress in a bar and a percent label. UrlDownload starts empty and must be set before
  * the update button is pressed. On failure the window shows the error and re-enables the button.
  * On success it starts Updater.exe from the same folder and shuts the application down.
+ * Closing the window while the download runs cancels it, removes the partial archive and
+ * neither shows an error nor starts Updater.exe.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     public partial class winUpdateApp : Window
     {
         public string UrlDownload = "";
+        // The client of the download in progress, or null when none runs; closing the window
+        // uses it to cancel the transfer.
+        private WebClient activeClient = null;
+        private bool cancelRequested = false;
         public winUpdateApp()
         {
             InitializeComponent();
@@ -29,6 +35,20 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window (by the exit button or any other way) while the update is
+        /// downloading cancels the download, so it does not finish in the background and then
+        /// start Updater.exe and shut the application down.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || activeClient == null)
+                return;
+            cancelRequested = true;
+            activeClient.CancelAsync();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -45,6 +65,20 @@
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             prgbarDownload.Value = 100;
+        }
+
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The file may still be held by the cancelled transfer; the next download
+                // overwrites it anyway.
+            }
         }
 
         /// <summary>
@@ -73,20 +107,35 @@
                 string appPath = AppDomain.CurrentDomain.BaseDirectory;
 
                 string targetFile = System.IO.Path.Combine(appPath, "UpdateFile.zip");
+                cancelRequested = false;
+                activeClient = client;
                 try
                 {
                     await client.DownloadFileTaskAsync(UrlDownload, targetFile);
                 }
                 catch (Exception ex)
                 {
+                    activeClient = null;
+                    if (cancelRequested)
+                    {
+                        // The window was closed during the download; the partial archive is of no
+                        // use to Updater.exe, so it is removed and no error is shown.
+                        DeletePartialFile(targetFile);
+                        return;
+                    }
                     btnUpdate.IsEnabled = true;
                     winMessageDialog win = new winMessageDialog(false, "خطا", "دانلود بروزرسانی با خطا مواجه شد" + Environment.NewLine + ex.Message, "error");
                     win.ShowDialog();
                     return;
                 }
+                activeClient = null;
+                // The download may finish just as the window closes; the user asked to leave, so
+                // Updater.exe is not started then.
+                if (cancelRequested)
+                    return;
                 btnUpdate.IsEnabled = true;
-                // Reached only when the download finished without an exception; the application
-                // shuts down right after Updater.exe is started.
+                // Reached only when the download finished without an exception and the window was
+                // not closed; the application shuts down right after Updater.exe is started.
                 Process.Start(System.IO.Path.Combine(appPath, "Updater.exe"));
                 Application.Current.Shutdown();
             }
